The minimum, preferred and maximum widths of a differential-pairs routing rule can only be set one at a time for each layer. Nothing checks them against one another, so a maximum below the minimum goes straight into the rule, and even a valid change can leave the widths out of order between two calls. Callers should be able to read and write the three widths of a layer together, and to write the same three to several layers at once. Widths that are out of order should be refused before the rule changes. The existing single-width and gap calls must keep behaving as they do now.

The class is a thin adapter. Each method takes a V7_LayerBase, assigns it to an IV7_Layer local and passes it on to the rule, with a value if there is one. The header says outright that the class checks no values and that every int reaches the rule exactly as given. The summary above the width setters spells out the consequence: minimum, maximum and preferred are set by three separate calls, and a maximum below the minimum is passed on.

That is reasonable for a setter that knows only one number, because SetState_MaxWidth has no idea whether the caller is about to change the minimum as well. The cause of the gap is the shape of the API, not a missing comparison inside any one method. The relation between the three widths can only be judged by something that receives all three, and today no such entry point exists.

The tempting shortcut is to make the existing setters compare against what the rule currently holds. I reject it because it would break correct callers. Suppose a layer holds 10, 10, 10 and a caller wants 20, 25, 30, starting with the minimum. A check inside SetState_MinWidth would see 20 against a maximum of 10 and refuse the first step of a perfectly good sequence. So the single setters stay permissive, and the check belongs in a separate call that takes the whole set. I name it SetState_Widths, with GetState_Widths as its reading counterpart, to follow the GetState and SetState pattern already in use.

The rule for a valid set is minimum no greater than preferred, and preferred no greater than maximum. Equal values have to pass, since a fixed width of 10, 10, 10 is a sensible request. Anything else throws an ArgumentException whose message carries the three numbers. With a minimum of 300, a preferred width of 250 and a maximum of 200, the three present setters forward all three values without complaint. The combined call compares 300 with 250, throws, and never reaches the rule. I prefer refusing to sorting or clamping, because silently changing a width in a design rule is worse than an exception.

The check should not go further than order. I have no basis here for a lower limit or a largest width, and the units are not stated, so a negative or huge value that is in order still goes through as it would by the single setters. The rule itself may have opinions about such values, and that is the right place for them.

The second concern is what the rule holds between calls. Take 10, 10, 10 going to 20, 25, 30 again. Writing the minimum first leaves 20 above a maximum of 10 for a moment. If I always write the maximum first, that case works, but going from 20, 25, 30 down to 5, 6, 7 then puts a maximum of 7 below a minimum of 20. No fixed order suits both directions. Whether the rule reacts to each write, by notifying or by adjusting a neighbour, still has to be checked, but it probably costs little to avoid the question.

So the combined setter reads the current minimum and maximum first. A bound that moves outwards is written before the preferred width, and a bound that moves inwards or stays put is written after it. For the widening case the maximum becomes 30, then the preferred width 25, then the minimum 20. For the narrowing case the minimum becomes 5, then the preferred width 6, then the maximum 7. In each intermediate state the three values are in order, provided they were in order to begin with.

The conditions pair up exactly: less-than before the preferred width with greater-or-equal after it, and greater-than with less-or-equal. Each bound is therefore written once and only once, whatever the rule held before. That matters for a layer that already holds a disordered set, because the intermediate promise cannot hold there but the final values still come out as requested. It also means an unchanged value is written again rather than skipped, which matches what a caller of the three separate setters would get.

Since the rule stores widths per layer, a caller who wants the same widths on several layers would otherwise write the loop by hand. An overload that takes a sequence of V7_LayerBase covers that and simply calls the single-layer form. The order of the three values does not depend on the layer, so a bad set is refused at the first layer, before any of them changes. An empty sequence does nothing, even with a bad set, and I find that acceptable as there is nothing to protect. It needs the generic collections namespace for IEnumerable.

Reading together is simpler. GetState_Widths hands back the three values through out parameters, exactly as the rule returns them, and deliberately does not check their order. A caller inspecting an existing rule needs to see a disordered set, not an exception. I leave the gap methods without a combined form, because they are all marked Obsolete and new conveniences there would invite use of something being retired.

Several comments stop being true and have to follow. The header claims that no values are checked. The note in GetState_MaxGap says the layer assignment opens every method, while the combined setter starts with its check. The summary on the width getters says they all share the shape of the gap getters, and the one on the setters says nothing here keeps the widths in order. Each should say which methods it is about and point to the combined calls where that helps.

A test with a fake rule that records its calls would pin most of this down. It should assert the write sequence for the widening and narrowing examples, a single write of each width when the new values equal the current ones, and no writes at all for 300, 250, 200. It should also confirm that two layers both receive the same three widths, and that SetState_MaxWidth alone still forwards a maximum below the minimum.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that let a differential-pairs routing rule take a V7_LayerBase where the
- * rule's own per-layer gap and width members take an IV7_Layer. Each method assigns the layer to
- * an IV7_Layer local and forwards it, along with any value, to the rule. Getters return whatever
- * the rule returns. The six gap methods are marked Obsolete and the six width methods are not. The
- * class holds no state and checks no values, so every int reaches the rule exactly as the caller
+ * rule's own per-layer gap and width members take an IV7_Layer. Each single-value method assigns
+ * the layer to an IV7_Layer local and forwards it, along with any value, to the rule. Getters
+ * return whatever the rule returns. GetState_Widths and SetState_Widths read and write the
+ * minimum, preferred and maximum width of a layer together. The six gap methods are marked
+ * Obsolete and the width methods are not. The class holds no state. Only SetState_Widths checks
+ * its values, and only for their order; every other int reaches the rule exactly as the caller
  * gave it.
  */
 using System;
+using System.Collections.Generic;
 using DXP;
 using PCB3;
 using Incremental = DXP.Incremental;
@@ -26,7 +29,7 @@
 		public static int GetState_MaxGap(this IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, V7_LayerBase argL)
 			{
 			// This assignment depends on an implicit conversion from V7_LayerBase to IV7_Layer,
-			// and the same step opens every method in this class.
+			// and the same step opens every single-value method in this class.
 			IV7_Layer localIntfVar2 = argL;
 			int result = pcb_differentialpairsroutingruleIntf.GetState_MaxGap(localIntfVar2);
 			return result;
@@ -70,8 +73,9 @@
 			
 		}
 		/// <summary>
-		/// The width getters have the same shape as the gap getters but carry no Obsolete mark, so
-		/// callers can use them without warnings.
+		/// The single-value width getters have the same shape as the gap getters but carry no
+		/// Obsolete mark, so callers can use them without warnings. GetState_Widths reads all
+		/// three widths at once.
 		/// </summary>
 		public static int GetState_MaxWidth(this IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, V7_LayerBase argL)
 			{
@@ -95,9 +99,21 @@
 			
 		}
 		/// <summary>
-		/// Minimum, maximum and preferred widths are set by three separate calls. Nothing here
-		/// keeps them in order relative to one another, so a maximum below the minimum is passed on
-		/// as given.
+		/// Reads the minimum, preferred and maximum width of one layer together. The values come
+		/// back as the rule returns them, whether or not they are in order.
+		/// </summary>
+		public static void GetState_Widths(this IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, V7_LayerBase argL, out int argMinWidth, out int argPreferedWidth, out int argMaxWidth)
+			{
+			IV7_Layer localIntfVar2 = argL;
+			argMinWidth = pcb_differentialpairsroutingruleIntf.GetState_MinWidth(localIntfVar2);
+			argPreferedWidth = pcb_differentialpairsroutingruleIntf.GetState_PreferedWidth(localIntfVar2);
+			argMaxWidth = pcb_differentialpairsroutingruleIntf.GetState_MaxWidth(localIntfVar2);
+			
+		}
+		/// <summary>
+		/// The three single-value setters each change one width on its own. Nothing in them keeps
+		/// the widths in order relative to one another, so a maximum below the minimum is passed on
+		/// as given. SetState_Widths sets all three and does check their order.
 		/// </summary>
 		public static void SetState_MaxWidth(this IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, V7_LayerBase argL, int argValue)
 			{
@@ -117,5 +133,51 @@
 			pcb_differentialpairsroutingruleIntf.SetState_PreferedWidth(localIntfVar2, argValue);
 			
 		}
+		/// <summary>
+		/// Sets the minimum, preferred and maximum width of one layer together. Values that are not
+		/// in that order are refused before the rule is touched; equal values are allowed.
+		/// </summary>
+		public static void SetState_Widths(this IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, V7_LayerBase argL, int argMinWidth, int argPreferedWidth, int argMaxWidth)
+			{
+			if (argMinWidth > argPreferedWidth || argPreferedWidth > argMaxWidth)
+				{
+				throw new ArgumentException(string.Format("Widths are out of order: minimum {0}, preferred {1}, maximum {2}.", argMinWidth, argPreferedWidth, argMaxWidth));
+			}
+			IV7_Layer localIntfVar2 = argL;
+			int currentMinWidth = pcb_differentialpairsroutingruleIntf.GetState_MinWidth(localIntfVar2);
+			int currentMaxWidth = pcb_differentialpairsroutingruleIntf.GetState_MaxWidth(localIntfVar2);
+			// A bound that moves outwards is set before the preferred width and any other bound
+			// after it, so widths that start in order stay in order after each call to the rule.
+			if (argMinWidth < currentMinWidth)
+				{
+				pcb_differentialpairsroutingruleIntf.SetState_MinWidth(localIntfVar2, argMinWidth);
+			}
+			if (argMaxWidth > currentMaxWidth)
+				{
+				pcb_differentialpairsroutingruleIntf.SetState_MaxWidth(localIntfVar2, argMaxWidth);
+			}
+			pcb_differentialpairsroutingruleIntf.SetState_PreferedWidth(localIntfVar2, argPreferedWidth);
+			if (argMinWidth >= currentMinWidth)
+				{
+				pcb_differentialpairsroutingruleIntf.SetState_MinWidth(localIntfVar2, argMinWidth);
+			}
+			if (argMaxWidth <= currentMaxWidth)
+				{
+				pcb_differentialpairsroutingruleIntf.SetState_MaxWidth(localIntfVar2, argMaxWidth);
+			}
+			
+		}
+		/// <summary>
+		/// Sets the same three widths on every given layer. Values out of order are refused at the
+		/// first layer, so no layer is changed.
+		/// </summary>
+		public static void SetState_Widths(this IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, IEnumerable<V7_LayerBase> argLayers, int argMinWidth, int argPreferedWidth, int argMaxWidth)
+			{
+			foreach (V7_LayerBase layer in argLayers)
+				{
+				pcb_differentialpairsroutingruleIntf.SetState_Widths(layer, argMinWidth, argPreferedWidth, argMaxWidth);
+			}
+			
+		}
 		}
 }
